While a product moves from downloading to installing to installed, its reported state can briefly read as not downloaded, because for a moment it counts as neither queued, installing nor downloaded. The state should never drop back like that, since callers may act on it.

When a download succeeds, HandleTaskFinished first calls the base class, which updates the download queue, and only afterwards puts an otInstallDocumentTask into mInstallTasks. Between those steps mQueueLock is not held here, so a query for, say, product 42 can probably find it gone from the queue and not yet in the install list. There is a second weakness in the same place: StartNew runs before Append. Should the runner ever report the finish on the calling thread, the lock would not keep it out, Remove would find nothing, and Append would then leave a finished task listed for good.

The other end of the install has a similar gap. DownloadStateForDocumentWithProductId reads IsDownloaded before it reads the queue flags. If product 42 finishes installing in between, alreadyDownloaded is false and isInstalling is false too, which points to not downloaded although the install has succeeded.

I list the install task before calling the base class and start it afterwards. For product 42, mInstallTasks then already holds the task while the queue is being updated, and a finish arriving at any time finds something to remove. Holding mQueueLock across the base call would also close the gap, but the base class may notify listeners, and I do not want to do that under the lock. In the state query I read the document flags after the queue flags: the same interleaving now gives isInstalling true, or false with alreadyDownloaded true. This relies on the install marking the document downloaded before it reports its finish, and on the doc object reflecting that, which still has to be checked.

A failed download still lists and starts nothing, and the install still starts only after the base call. One cost is that if the base call throws, the listed task stays behind unstarted. A test should query the state from inside the base class's finish handling and expect the product to count as installing, and should use a runner that finishes synchronously and expect an empty install list.

@@ -163,21 +163,25 @@
 
         public override void HandleTaskFinished(ITask task, int result)
         {
-            // The base class is called first so the download queue state is updated before an
-            // install is started.
+            // A download leads to an install only when it succeeded. The install task is listed
+            // before the base class updates the download queue state, so state queries never find
+            // the product missing from both.
+            otInstallDocumentTask theInstallTask = null;
+            if (task is otDocumentDownloadTask finishedDownload && result == otTaskRunner.TASK_STATE_NOT_RUNNING_SUCCESS) {
+                theInstallTask = new otInstallDocumentTask(finishedDownload.GetDocumentDefinition());
+                lock (this.mQueueLock) {
+                    this.mInstallTasks.Append(theInstallTask);
+                }
+            }
+
+            // The base class is called before the install is started, so the download queue state
+            // is up to date by then.
             base.HandleTaskFinished(task, result);
 
-            // A download leads to an install only when it succeeded; the install task is added to
-            // the list under the queue lock, so state queries see it.
-            if (task is otDocumentDownloadTask downloadTask && result == otTaskRunner.TASK_STATE_NOT_RUNNING_SUCCESS) {
+            if (theInstallTask != null && task is otDocumentDownloadTask downloadTask) {
                 var docDef = downloadTask.GetDocumentDefinition();
 
-                lock (this.mQueueLock) {
-                    var theInstallTask = new otInstallDocumentTask(docDef);
-                    otTaskRunner.StartNew(theInstallTask, true, false, this); // this = task listener  - otProductDownloadManager.HandleTaskFinished() is the target function.
-                    this.mInstallTasks.Append(theInstallTask);
-                    theInstallTask = null;
-                }
+                otTaskRunner.StartNew(theInstallTask, true, false, this); // this = task listener  - otProductDownloadManager.HandleTaskFinished() is the target function.
 
                 if (docDef.GetProductId() > 0) {
                     // Posted only for positive product ids, and posted delayed rather than sent
@@ -210,8 +214,6 @@
             // holds.
             if (doc == null) { return otProductDownloadManager.DOCUMENT_STATE_NOT_DOWNLOADED; }
 
-            var alreadyDownloaded = doc.IsDownloaded();
-            var updateAvailable = doc.HasUpdateAvailable();
             // This is always false, so the two pending states below that depend on it are never
             // returned.
             var updatePossible = false;
@@ -224,6 +226,11 @@
                 active = _isDownloadActive(productId);
                 isInstalling = _isInstalling(productId);
             }
+
+            // Read after the queue flags, so an install that ends in between is seen as downloaded
+            // and not as neither installing nor downloaded.
+            var alreadyDownloaded = doc.IsDownloaded();
+            var updateAvailable = doc.HasUpdateAvailable();
 
             // Precedence occurs top to bottom - if in a cell more than one
             // condition applies, we want the earlier one
